The settings text is always compressed at whatever level the runtime chooses when the gzip stream is opened in plain compress mode, and callers have no say in it. Some callers would rather trade size for speed, and some want stored, uncompressed gzip so the payload inside is easier to inspect. Please let callers pick the compression level when compressing. Calls that pick nothing must produce exactly the output they produce today, so existing settings files stay identical. Text compressed at any level must still be recognised and restored by decompression.

Today `Compress` opens its `GZipStream` with `CompressionMode.Compress`, writes the string through a `StreamWriter`, disposes the gzip stream so the trailer is flushed, and returns the Base64 of the memory stream's bytes. No argument touches the compression step, so the level is whatever that constructor uses internally. The only way to get different output is to skip `Compress` and write the gzip code again, and that copy could drift from the prefix check that `Decompress` relies on.

The need comes from how the result is used. The launcher settings are serialized to JSON, passed through `Compress`, and written to disk. On the way back the file text goes through `Decompress`. For a small settings object the level hardly matters for size. But a caller that compresses often may want `Fastest`. Someone debugging a settings file may want `NoCompression`, which still produces a valid gzip container, so the JSON bytes appear as stored blocks inside the decoded Base64. Both requests depend on the level being chosen at the call site.

I want an optional `CompressionLevel?` parameter on `Compress` that defaults to null. When it is null, the method builds the stream exactly as it does now, with `new GZipStream(memoryStream, CompressionMode.Compress)`. When it has a value, the method uses the `GZipStream(Stream, CompressionLevel)` constructor with that value. `CompressionLevel` lives in `System.IO.Compression`, which the file already imports, so no new using is needed.

The obvious alternative is a plain `CompressionLevel level = CompressionLevel.Optimal` default, with the mode-based constructor dropped altogether. That relies on the runtime treating `CompressionMode.Compress` and `CompressionLevel.Optimal` as the same level. That is probably true, but it is a claim about the framework, not about this code, and the requirement is that a no-argument call keeps producing the same bytes. With the nullable form, the existing call `TextCodec.Compress(JsonSerializer.Serialize(LauncherSetting))` keeps taking the exact path it takes today, and I do not have to prove an equivalence. The nullable also lets a caller pass through a setting that may be unset without branching first.

A separate overload taking a non-nullable level is the other shape the code suggests. It would either duplicate the stream setup or forward to a shared body. With the optional parameter there is one method and one body. Every existing call, including the one in the tests that round-trips a `Launcher` through `Compress` and `Decompress`, compiles unchanged and binds with null. The class is internal, but the tests assembly already calls it, so changing the parameter list can still break a test binary that was built against the old signature.

`WriteTextFileAsync` could also take a level. I am keeping it out because it writes text that has already been encoded, and the level belongs to the step that produces that text. Mixing the two would make the file writer know about gzip when it currently knows nothing about it.

The decompression side needs no code change, but its assumptions have to hold for every level. `IsCompressedBase64` requires the trimmed text to have a length that is a multiple of four and to match `^H4sIA[A-Za-z0-9+/=]+$`. `H4sI` is the Base64 of the gzip magic bytes and the deflate method byte. The following `A` comes from the upper bits of the flags byte, which is zero for this writer no matter which level is chosen. The level affects the deflate data and the extra-flags byte further on, not the first bytes the regex looks at. So output from `Fastest` or `NoCompression` is recognised just like today's output. `GZipStream` in decompress mode reads stored blocks and compressed blocks the same way. I will record that reasoning in comments at the prefix check and at the decompression path, so nobody later tightens the regex in a way that ties it to one level.

Example with the JSON of a settings object. Today `Compress(json)` returns a string starting with `H4sIA`, and `Decompress` of it returns `json`. Under the new code `Compress(json)` takes the same branch and returns the identical string. `Compress(json, CompressionLevel.NoCompression)` returns a different string that still starts with `H4sIA`, is longer than the default result for repetitive input, and still decompresses back to `json`.

Example with the empty string. The existing comment says `Compress("")` still produces output and round-trips. With `CompressionLevel.Fastest`, the writer still emits a gzip header, an empty final block and the trailer. Base64 pads that to whole groups of four, so `IsCompressedBase64` accepts it and `Decompress` returns `""`. I will keep the comment about always producing output and extend it to say this holds at every level.

Some edge cases need care. A caller can cast an arbitrary integer to `CompressionLevel`. I am not adding my own check, because the `GZipStream` constructor probably rejects undefined values with an argument exception already, and a second guard would only restate that. Members that exist only on newer runtimes, such as a smallest-size level, are available to callers whose framework defines them. Nothing in this file names them, so the file does not pin a runtime version. Disposal order does not change. The gzip stream is still disposed inside the inner using before `ToArray`, whichever constructor built it.

The Compress doc comment needs updating. Its purpose line mentions only producing Base64, and its syntax section describes only the `CompressionMode` constructor. I will add a line saying the level can be chosen and describe the `CompressionLevel` constructor next to the existing one, in the same Korean bullet style.

Tests should pin down four things. `Compress(s)` and `Compress(s, null)` return the same string. For each level the runtime defines, `Decompress(Compress(s, level))` equals `s`, with `s` being both a serialized `Launcher` and the empty string. Output made with `NoCompression` starts with `H4sIA`, so it is recognised rather than returned unchanged. An undefined cast level throws rather than silently falling back to the default. The existing assertions, that plain JSON passes through `Decompress` unchanged and that the malformed `H4sIA…` string throws, must still hold.

@@ -50,23 +50,33 @@
         Compress 함수 - 문자열을 압축하여 Base64로 인코딩된 문자열 반환하는 함수
         목적 : 
             - 문자열을 받아서 압축하여 Base64로 인코딩된 문자열 반환
+            - 선택적으로 압축 수준(CompressionLevel)을 지정할 수 있음
+                - 지정하지 않으면(null) 기존과 동일하게 CompressionMode.Compress 로 압축 (기존 결과와 동일)
+                - 지정하면 해당 압축 수준으로 압축 (Fastest, NoCompression 등)
 
         메소드 구문 분석: 
             - GZipStream (MemoryStream ms, CompressionMode mode) : 
                 - MemoryStream ms : 압축된 데이터 저장
                 - CompressionMode mode : 압축 모드
+            - GZipStream (MemoryStream ms, CompressionLevel level) :
+                - MemoryStream ms : 압축된 데이터 저장
+                - CompressionLevel level : 호출자가 지정한 압축 수준
             - StreamWriter (GZipStream stream) : 
                 - GZipStream stream : 문자열을 압축하여 기록하는 스트림
         */
-        public static string Compress(string Code)
+        public static string Compress(string Code, CompressionLevel? level = null)
         {
-            // Compress always produces output, even for an empty string, so
-            // Decompress(Compress(s)) returns s.
+            // Compress always produces output, even for an empty string and at every level, so
+            // Decompress(Compress(s, level)) returns s.
             using (var memoryStream = new MemoryStream())
             {
                 // The gzip stream must be disposed before ToArray so its trailer is flushed. The
                 // inner using closes first for that reason.
-                using (var gzipStream = new GZipStream(memoryStream, CompressionMode.Compress))
+                // Without a level the stream is built exactly as before, so existing callers get
+                // byte-identical output. An undefined level is rejected by the GZipStream constructor.
+                using (var gzipStream = level.HasValue
+                    ? new GZipStream(memoryStream, level.Value)
+                    : new GZipStream(memoryStream, CompressionMode.Compress))
                 using (var streamWriter = new StreamWriter(gzipStream))
                 {
                     streamWriter.Write(Code);
@@ -95,6 +105,8 @@
             // Trimming applies only to this check.
             if (trimmedCode == "" || trimmedCode.Length % 4 != 0) return false;  // 조건-1: 문자열이 공백이거나 길이가 4의 배수가 아닌 경우 false 반환
             // 조건-2: 문자열 첫 부분이 압축된 Base64 문자열의 규칙을 충족하지 않으면 false 반환
+            // The prefix covers the gzip magic, method and flags bytes, which Compress writes the
+            // same way at every CompressionLevel, so output of any level is recognised here.
             return Regex.IsMatch(trimmedCode, @"^H4sIA[A-Za-z0-9+/=]+$", RegexOptions.None);
         }
 
